The control-layout setting trusts whatever integer sits under "CtrlType" in PlayerPrefs. If that value is anything other than 0, 1 or 2, startup treats it as a saved layout. That can happen with a value left by another build, a hand-edited prefs file, or a negative number. Refreshing the markers then indexes past the arrays and throws, so the layout notification is never sent. An unusable saved value should count as "no layout chosen yet": show the first-launch setup and store a valid layout. Any other code that reads the saved layout should get its own fallback instead of the bad number.

Start reads the saved layout with GetButtonType(-1) and checks only for -1. Any other value goes to the else branch, which hides the setup panel and calls Freash. Freash switches every entry of yess off and then runs yess[nowChoose].SetActive(true) without checking the index. FreshCtrlType does the same with controlTypes[nowChoose] after reading GetButtonType(0). The comment in Start explains the trust: the Choose methods only ever write 0, 1 or 2. That holds for values this component writes. It does not hold for the PlayerPrefs store, which can carry a value from a build with a different number of layouts or one edited by hand.

Take a stored value of 3. Today nowChoose becomes 3, the check against -1 fails, and the settings panel shows. Freash then reaches yess[3] on an array that the in-game setup fills with three markers, and it throws. The throw comes before PostNotification, so FreshCtrlType never runs and no control layout is activated. Every launch repeats this, because nothing ever overwrites the bad value. A stored -5 fails the same way with a negative index.

The check belongs in GetButtonType, not only in Start. The method is public and static so that other code can read the layout without an instance, and those readers index by its result as well. If it returns the caller's defaultValue for anything outside 0 to 2, each caller gets the fallback it already picked. Start gets -1 and FreshCtrlType gets 0. I add a constant for the number of layouts next to nowChoose, matching the three Choose methods, so the range is written down once.

Routing a bad value to -1 in Start is intentional. Start then takes the first-launch branch: it shows firstSetControlType and calls Choose1. Choose1 writes 0 under "CtrlType", which replaces the bad value for good, and the player sees the same setup as on a fresh install. I prefer this to clamping into range, which would quietly pick a layout the player never chose. It is also cleaner than a separate validation in Start alone, which would leave FreshCtrlType and other readers still exposed. The comment in Start and the summary on GetButtonType both describe the old contract, so both need new wording.

With the new lines, a stored 3 makes GetButtonType(-1) return -1. Start then shows the setup panel, and Choose1 stores 0 and activates yess[0]. The posted FreshCtrlType reads 0 and activates controlTypes[0]. A stored 1 passes the range check unchanged, so nowChoose is 1 and the settings panel, yess[1] and controlTypes[1] behave exactly as now. With nothing stored, PlayerPrefs returns the default itself. -1 fails the range check and is handed back as the default, and 0 passes. Either way the result equals the default, as today.

The range in GetButtonType is fixed at three, but yess and controlTypes are filled per scene. The in-game setup happens to build three of each, yet a scene that wires fewer markers or layouts would still throw on a valid index. Both activation lines therefore only run when nowChoose lies below the array's length. If it does not, every entry stays switched off instead of throwing, and the notification is still posted. The marker comment in Freash changes to "at most a single marker". The existing Length > 0 checks stay as they are.

Nothing else in the component changes. The Choose methods still write 0, 1 and 2. The notification names stay the same, and so does the stored key and its format. Show and hide scaling is untouched. The OK button in the setup panel only toggles panels, so it is unaffected.

A test should seed "CtrlType" with 3 and then with -1 before Start. In both cases it should expect the setup panel to be active, the pref to hold 0 afterwards, and no exception. A value of 2 should still give the settings panel with the third marker and layout active. GetButtonType(0) with 7 stored should return 0, and GetButtonType(-1) with nothing stored should return -1.

@@ -17,6 +17,8 @@
     public GameObject hasSetControlType;
 
     public int nowChoose;
+    // Number of layouts offered by Choose1, Choose2 and Choose3; saved values must lie below it.
+    const int CtrlTypeCount = 3;
     public GameObject[] controlTypes;
 
     public bool isHide = true;
@@ -28,8 +30,9 @@
         NotificationCenter.DefaultCenter.AddObserver(this, "FreshCtrlType");
         NotificationCenter.DefaultCenter.AddObserver(this, "ShowControlButtons");
         NotificationCenter.DefaultCenter.AddObserver(this, "HideControlButtons");
-        // The Choose methods only ever write 0, 1 or 2, so -1 comes back only when no layout has
-        // been saved yet.
+        // GetButtonType hands back -1 both when no layout has been saved yet and when the saved
+        // value is not one of the layouts the Choose methods write, so either case runs the
+        // first-launch setup and Choose1 replaces the stored value.
         nowChoose = GetButtonType(-1);
         if (nowChoose == -1)
         {
@@ -57,22 +60,34 @@
     }
     /// <summary>
     /// Static so other code can read the saved layout without an instance; the caller picks the
-    /// fallback, -1 in Start to spot a first launch and 0 in FreshCtrlType.
+    /// fallback, -1 in Start to spot a first launch and 0 in FreshCtrlType. The fallback is also
+    /// returned when the saved value is outside the offered layouts.
     /// </summary>
     public static int GetButtonType(int defaultValue)
     {
-        return PlayerPrefs.GetInt("CtrlType", defaultValue);
+        int saved = PlayerPrefs.GetInt("CtrlType", defaultValue);
+        if (saved < 0 || saved >= CtrlTypeCount)
+        {
+            // A value outside the offered layouts cannot pick a marker or layout, so it is
+            // treated like an unsaved one.
+            return defaultValue;
+        }
+        return saved;
     }
     void Freash()
     {
-        // Turns every marker off and then only the one at nowChoose on, so a single marker shows.
+        // Turns every marker off and then only the one at nowChoose on, if the array holds one,
+        // so at most a single marker shows.
         if (yess.Length > 0)
         {
             for (int i = 0; i < yess.Length; i++)
             {
                 yess[i].SetActive(false);
             }
-            yess[nowChoose].SetActive(true);
+            if (nowChoose < yess.Length)
+            {
+                yess[nowChoose].SetActive(true);
+            }
         }
         // This is posted after the pref is written, so observers that call GetButtonType read the
         // new value.
@@ -111,7 +126,10 @@
             {
                 controlTypes[i].SetActive(false);
             }
-            controlTypes[nowChoose].SetActive(true);
+            if (nowChoose < controlTypes.Length)
+            {
+                controlTypes[nowChoose].SetActive(true);
+            }
         }
     }
 
